The device controller can be started but never stopped. Once the host starts tracking the USB device, the one-second search timer and the attach and remove handlers stay live for the life of the process. Nothing can switch tracking off, for example on shutdown or before a reset. Calling the start routine again stacks a second set of handlers, so the device is initialized twice on each attach. We want tracking to be stoppable, safe to start more than once, and able to report whether it is running. The shared device object must stay the same.

Today the controller is a static holder around one VarioDevice and one DispatcherTimer, both created in the static constructor. Initialize subscribes Device_DeviceRemoved and Device_DeviceAttached to the device and attaches checkforDeviceTimer_Tick to the timer with an interval of one second. It then calls FindDevice once and starts the timer if that search fails. An attach stops the timer and calls InitializeVario, and a removal starts the timer again. The comment inside Initialize already admits the weak spot: each call adds the handlers again, so every callback runs once per call.

Two things are missing. There is no way back out. Once Initialize has run, the timer and the three subscriptions stay in place for as long as the process lives. A host that wants to stop talking to the hardware, or that is shutting down, can only leave the timer firing or poke at the protected timer field through a subclass. The second gap follows from the first. Since nothing can undo Initialize, calling it twice is the only way to "restart" tracking, and that doubles every handler.

For a concrete case, suppose Initialize runs twice and the device is then plugged in. With the present lines DeviceAttached has two copies of Device_DeviceAttached, so InitializeVario runs twice for one attach. If the device is absent, each tick of the timer calls checkforDeviceTimer_Tick twice, which means two FindDevice calls per second. With the new lines the second Initialize returns at once. There is one subscription of each handler, so one attach leads to one InitializeVario and one tick leads to one search. A sequence of Initialize, Shutdown and Initialize ends with exactly one subscription of each handler and one fresh FindDevice.

I want a small lifecycle: a private static flag, _initialized, set by Initialize and cleared by a new Shutdown method. I also want a read-only IsInitialized property so callers can ask whether tracking is running. Initialize returns early when the flag is set, so repeated calls are harmless. Shutdown returns early when the flag is clear. Otherwise it stops the timer, removes the tick handler and unhooks both device events. I considered keeping the handlers attached and having Shutdown only stop the timer, with a flag checked inside each callback. That leaves a removal able to call checkforDeviceTimer.Start() after Shutdown unless every callback remembers the check. Taking the handlers off removes that path entirely, because Device_DeviceRemoved can no longer run.

The tick handler was attached with new EventHandler(checkforDeviceTimer_Tick). Delegates to the same static method compare equal, so removing it with an equally built delegate really detaches it. The device events use method group syntax on both sides, so the same holds there. The timer's Interval is left as Initialize set it, since Initialize sets it again on the next start anyway.

Shutdown deliberately does not replace or tear down _device. Other parts of the program read DeviceController.VarioDevice and hold subscriptions of their own on it. The host, for instance, attaches ReceivingVarioData and VarioCommandSent handlers after calling Initialize. Those must survive a stop and restart, so the VarioDevice property keeps returning the same instance. Shutdown also does not close or release the USB connection. Whether VarioDevice has its own release method has to be checked separately, and that belongs to a different change. A restart after Shutdown calls FindDevice again on a device that may still count as attached. That is the same situation a second Initialize produces today, but it is probably worth confirming that FindDevice copes with it.

Threading stays as it is. The timer still ticks on the dispatcher of the thread that first touched the class, and the flag is a plain static bool. Initialize and Shutdown are expected to be called from the UI thread, as the host probably does at startup and exit. I am not adding locking, because none of the existing members lock either. The header comment needs a sentence on Shutdown and on the repeat-call behaviour. The comment inside Initialize about handlers being added once per call becomes false and has to describe the new guard instead.

Callers keep compiling and behaving the same. DeviceController.Initialize() keeps its signature, and a single call does exactly what it did before. The VarioDevice property is unchanged, and so is the model's use of VarioDevice.IsAttached. The only visible difference for existing code is that a second Initialize no longer duplicates handlers or calls FindDevice again. Shutdown and IsInitialized are new and need not be called by anyone.

A test should pin down several points. IsInitialized is false before the first Initialize, true after it, and false after Shutdown. Calling Initialize twice and then raising DeviceAttached leads to one InitializeVario, not two. After Shutdown, raising DeviceRemoved does not start the timer. Initialize after Shutdown restores tracking with a single set of handlers. Shutdown called twice, or before any Initialize, does nothing. The same VarioDevice instance is returned throughout.

@@ -2,7 +2,9 @@
  * Keeps one VarioDevice for the whole program and tracks whether it is present. Initialize hooks
  * the device's attach and remove events and makes one search. If that search fails, a one-second
  * timer retries until the device reports itself attached. An attach stops the timer and runs the
- * device's own initialization, and a removal starts polling again.
+ * device's own initialization, and a removal starts polling again. Initialize does nothing while
+ * tracking is already running. Shutdown stops polling and unhooks the events, after which
+ * Initialize may be called again. The same VarioDevice instance is kept throughout.
  */
 using System;
 using System.Net.Security;
@@ -30,10 +32,18 @@
 
         protected static DispatcherTimer checkforDeviceTimer;
 
+        private static bool _initialized;
+
         public static void Initialize()
         {
-            // Each call to Initialize adds these handlers again, so event and tick callbacks would
-            // run once per call.
+            // Initialize is a no-op while tracking is already running, so the event and tick
+            // handlers are attached only once. Call Shutdown first to start over.
+            if (_initialized)
+            {
+                return;
+            }
+            _initialized = true;
+
             _device.DeviceRemoved += Device_DeviceRemoved;
             _device.DeviceAttached += Device_DeviceAttached;
 
@@ -44,6 +54,23 @@
             {                
                 checkforDeviceTimer.Start();
             }
+        }
+
+        public static void Shutdown()
+        {
+            // Stops polling and detaches every handler Initialize added. The device object itself
+            // is kept, so VarioDevice keeps returning the same instance.
+            if (!_initialized)
+            {
+                return;
+            }
+            _initialized = false;
+
+            checkforDeviceTimer.Stop();
+            checkforDeviceTimer.Tick -= new EventHandler(checkforDeviceTimer_Tick);
+
+            _device.DeviceRemoved -= Device_DeviceRemoved;
+            _device.DeviceAttached -= Device_DeviceAttached;
         }
 
         static void checkforDeviceTimer_Tick(object sender, EventArgs e)
@@ -73,5 +100,10 @@
         {
             get { return _device; }
         }
+
+        public static bool IsInitialized
+        {
+            get { return _initialized; }
+        }
     }
 }
